The logged equation for nominal slip capacity spells out its four operands separately for the factored and the unfactored form, with placeholder numbers that differ between the two. The slip product itself is also written out in both Calc overloads. A correction to an operand, its unit or its order can easily reach one form and miss the other, leaving a calculation report that disagrees with itself. Each of these should be stated in one place only. Both Calc signatures, the returned values and the logged text must stay exactly as they are today.

The log writer has two branches, chosen by MustApplyTimesFactor. Each one passes its own template and its own string array to AddEquationToLog. The arrays hold the same four symbols and the same four formatted values in the same order. The only real difference is that the factored form carries the multiplier at index 7, which pushes everything after it up by one. So the symbols sit at 8 to 11 in one template and at 7 to 10 in the other, and the values at 12 to 15 against 11 to 14.

That shift is where the risk lies. If I reorder the operands or change how F_o is printed, I have to do it twice, and I have to renumber by hand against two layouts. A wrong index still compiles and still prints something plausible, such as a symbol where a value belongs. In an engineering report that is worse than a crash, because nobody is forced to notice it.

The arithmetic has the same weakness on a smaller scale. The five-argument Calc returns TimesFactor * (mu_f * n_e * K_h * F_o), while the four-argument one writes the product out again, repeats the logging check and passes a literal 1 to WriteToLog. The second overload is therefore already the first with a multiplier of 1, except that the code says it in longhand.

For the log, I build the two products before the branch: one string of symbols joined by an asterisk and one string of formatted values joined the same way. Each branch then receives two finished strings instead of eight pieces. The factored template becomes "{6} = {7} * ({8}) = {7} * ({9}) = {5}{10}{5}" and the unfactored one "{6} = {7} = {8} = {5}{9}{5}". The parentheses and the spacing around the multiplier stay in the template, because they belong to the factored form and not to the product.

I also consider a single array shared by both forms, with the multiplier in the last slot and only the template chosen by the branch. It removes slightly more, but the unfactored call would then carry an argument its template never mentions, and the eight operand indices would still have to be matched by eye. Joining the products gets rid of those indices altogether. It also leaves each call with only the arguments it prints, which is how the present calls behave.

One detail needs care. F_o is formatted with the wrappers "{2}[" and "]{2}", so its text contains a placeholder of its own that refers to a LogStyler marker. string.Join does not interpret braces, so that text passes through untouched and reaches AddEquationToLog inside an argument, exactly as it does now. I must not use that text as a string.Format template when building the products, since that would try to resolve {2} too early. Indices 0 to 5 keep their markers in both arrays, so the nested reference still points at the same entry.

Take mu_f 0.5, n_e 1, K_h 1.0 and F_o 100. Today the four-argument Calc computes 0.5 * 1 * 1.0 * 100 and returns 50. Afterwards it calls the five-argument overload with 1, which computes 1 * (50) and returns 50. With a TimesFactor of 0.9 the five-argument overload returns 45 both before and after, because its own expression is left alone.

The logged text for those inputs also holds. In the unfactored form the present template places the symbols with asterisks between them, then an equals sign, then the values in the same pattern. The new template puts the two joined strings on either side of that equals sign, so the characters come out the same. In the factored form, the text inside each pair of parentheses is again the four items joined by asterisks with no spaces, and the multiplier still appears twice.

Delegation is safe at the edges too. Multiplying a double by 1 is exact, so a zero input still gives zero, a negative input still flips the sign, and infinities and NaN pass through as they do now. The logging check still runs once per call, since the short overload no longer makes its own, and WriteToLog still receives 1 as the factor. The base plate design code calls the four-argument overload with the friction coefficient, ne, Kh and Fo. That call compiles as it stands and gets the same number.

Several comments have to move with the code. The header says each overload computes and then logs, which is no longer how the short one works, so it should say that there is one computation and that the unscaled overload uses a multiplier of 1. The comments inside the branches list the old index ranges and need the new positions. The summary on the short overload should say that it goes through the scaled one.

A test should pin the return values above for both overloads, plus a zero and a negative input. More important is the log: capture the equation for a factor of 1 and for 0.9, and compare the complete strings with what the present code produces, including the unit brackets around F_o. I would use four distinct operand values there, because with n_e and K_h both equal to 1 a swapped pair would go unseen. How the log is captured depends on the equation base class, so that part still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Computes a bolt's nominal slip resistance in a friction-type joint as the product μ_f · n_e ·
  * K_h · F_o, optionally scaled by a multiplier, and logs it under "Cl. 10.4.3". The result is a
- * plain product, so any zero input gives zero capacity and a negative input flips the sign. Each
- * Calc overload computes first and only then, while IsLogginActive is true, forwards the inputs to
- * WriteToLog. The returned value does not depend on whether logging runs.
+ * plain product, so any zero input gives zero capacity and a negative input flips the sign. The
+ * unscaled Calc overload is the scaled one with a multiplier of 1, so there is one computation. It
+ * runs first and only then, while IsLogginActive is true, are the inputs forwarded to WriteToLog.
+ * The returned value does not depend on whether logging runs.
  */
 using ConnectionDesignFramework;
 using ConnectionDesignFramework.Design;
@@ -16,29 +17,39 @@
     {
         /// <summary>
         /// μ_f, n_e and K_h are printed without units, while F_o and the result are printed with
-        /// the Force_kN data type. Indices 0–5 are the LogStyler markers.
+        /// the Force_kN data type. The symbol product and the value product are each built once and
+        /// shared by both forms. Indices 0–5 are the LogStyler markers.
         /// </summary>
         static private void WriteToLog(double TimesFactor, double mu_f, double n_e, double K_h, double F_o, double Result)
         {
+            // Both products list μ_f, n_e, K_h and F_o in the same order.
+            string SymbolProduct = string.Join("*", new string[]
+                {
+                    Nomenclature.Disp_mu_f__OutsideSteel_BoltInBearingType,
+                    Nomenclature.Disp_n_e__OutsideSteel_BoltInBearingType,
+                    Nomenclature.Disp_K_h__OutsideSteel_BoltInBearingType,
+                    Nomenclature.Disp_F_o
+                });
+            string ValueProduct = string.Join("*", new string[]
+                {
+                    mu_f.ToSmartString(DataType.DefaultWithNoUnit),
+                    n_e.ToSmartString(DataType.DefaultWithNoUnit),
+                    K_h.ToSmartString(DataType.DefaultWithNoUnit),
+                    F_o.ToSmartString(Nomenclature.dt.Force_kN, "{2}[", "]{2}")
+                });
+
             if (MustApplyTimesFactor(TimesFactor))
             {
-                // In the factored form {7} is the multiplier, {8}–{11} are the symbols, {12}–{15}
-                // the values and {16} the result.
-                AddEquationToLog("{6} = {7} * ({8}*{9}*{10}*{11}) = {7} * ({12}*{13}*{14}*{15}) = {5}{16}{5}",
+                // In the factored form {7} is the multiplier, {8} the symbol product, {9} the value
+                // product and {10} the result.
+                AddEquationToLog("{6} = {7} * ({8}) = {7} * ({9}) = {5}{10}{5}",
                    new string[]
                     {
                         LogStyler.Major, LogStyler.SizeMajor, LogStyler.Unit1, LogStyler.Symbol, LogStyler.Italic, LogStyler.Bold,
                         Nomenclature.DisplayName(Nomenclature.r.r_352_BoltNominalSlipCapacity),
                         TimesFactor.ToSmartString(DataType.DefaultWithNoUnit),
-                        Nomenclature.Disp_mu_f__OutsideSteel_BoltInBearingType,
-                        Nomenclature.Disp_n_e__OutsideSteel_BoltInBearingType,
-                        Nomenclature.Disp_K_h__OutsideSteel_BoltInBearingType,
-                        Nomenclature.Disp_F_o,
-
-                        mu_f.ToSmartString(DataType.DefaultWithNoUnit),
-                        n_e.ToSmartString(DataType.DefaultWithNoUnit),
-                        K_h.ToSmartString(DataType.DefaultWithNoUnit),
-                        F_o.ToSmartString(Nomenclature.dt.Force_kN, "{2}[", "]{2}"),
+                        SymbolProduct,
+                        ValueProduct,
                         Result.ToSmartString(Nomenclature.dt.Force_kN, "{2}[", "]{2}")
                     }
                     , "Cl. 10.4.3"
@@ -46,22 +57,15 @@
             }
             else
             {
-                // The unfactored form drops the multiplier slot, so the symbols move to {7}–{10}
-                // and the values to {11}–{14}.
-                AddEquationToLog("{6} = {7}*{8}*{9}*{10} = {11}*{12}*{13}*{14} = {5}{15}{5}",
+                // The unfactored form drops the multiplier slot, so the symbol product moves to {7},
+                // the value product to {8} and the result to {9}.
+                AddEquationToLog("{6} = {7} = {8} = {5}{9}{5}",
                    new string[]
                     {
                         LogStyler.Major, LogStyler.SizeMajor, LogStyler.Unit1, LogStyler.Symbol, LogStyler.Italic, LogStyler.Bold,
                         Nomenclature.DisplayName(Nomenclature.r.r_352_BoltNominalSlipCapacity),
-                        Nomenclature.Disp_mu_f__OutsideSteel_BoltInBearingType,
-                        Nomenclature.Disp_n_e__OutsideSteel_BoltInBearingType,
-                        Nomenclature.Disp_K_h__OutsideSteel_BoltInBearingType,
-                        Nomenclature.Disp_F_o,
-
-                        mu_f.ToSmartString(DataType.DefaultWithNoUnit),
-                        n_e.ToSmartString(DataType.DefaultWithNoUnit),
-                        K_h.ToSmartString(DataType.DefaultWithNoUnit),
-                        F_o.ToSmartString(Nomenclature.dt.Force_kN, "{2}[", "]{2}"),
+                        SymbolProduct,
+                        ValueProduct,
                         Result.ToSmartString(Nomenclature.dt.Force_kN, "{2}[", "]{2}")
                     }
                     , "Cl. 10.4.3"
@@ -86,18 +90,12 @@
         }
 
         /// <summary>
-        /// This overload returns the unscaled product and logs it with a factor of 1.
+        /// This overload returns the unscaled product. It goes through the scaled overload with a
+        /// factor of 1, which also does the logging.
         /// </summary>
         static public double Calc(double mu_f, double n_e, double K_h, double F_o)
         {
-            double Result = mu_f * n_e * K_h * F_o;
-
-            if (IsLogginActive())
-            {
-                WriteToLog(1, mu_f, n_e, K_h, F_o, Result);
-            }
-
-            return Result;
+            return Calc(1, mu_f, n_e, K_h, F_o);
         }
     }
 }
